Clicking an empty spot on the map runs the same plain intersection query against the layer twice, although the first run already shows there is nothing to find. A click that hits nothing should not repeat that search, and every click must still select exactly what it selects today.

When the INTERSECT3 pass finds nothing, the click handling builds a plain INTERSECT enumerator and walks it with a filter that keeps only Point and Text shapes. If that selects nothing, the last pass resets the same enumerator and runs the query again without the filter. The only thing it can add is a visible shape of another type that the filter has just turned away. The filter sees each such shape but keeps no record of it, so the last pass runs even when there was none. SelectShapesFromPointClick is called with the clicked shape and the selection mode, so this cost probably falls on ordinary map clicks, and a miss pays the most.

I let the filter note in a local, l_otherHit, that it refused a shape, and make the last pass depend on it. Keeping the refused shapes and selecting them directly would save the rerun on a hit too, but the overload switches to an editable copy before it changes IsSelected, so I would have to make shapes editable that may never be selected, or fetch them again by id. Merging the two relations into one query is no option either, because the arc-first order depends on running them separately.

Take a click on empty ground: today both plain passes run and the result is false. With the flag, the filtered pass refuses nothing, l_otherHit stays false, the rerun is skipped and the result is still false. Take a click where the first pass misses but plain intersection reports one visible polygon: the filter refuses it, l_otherHit becomes true, and the last pass selects it as it does now.

Hidden shapes are the subtle case. The overload drops them before it asks the condition, so a click over only a hidden polygon leaves the flag false, which matches a last pass that would skip that polygon anyway. The shortcut now leans on that order, so I state it in a comment there. Tests should pin down the empty click, the hidden-only click, a point next to a polygon where only the point is selected, and the polygon-only click in both SelectNew and SelectToggle.

@@ -595,16 +595,26 @@
                 //after we already selected Arcs, Annotations etc. etc., then select the Points. (Sometimes when we press near the Arc, the Point is also detected, we should add it only if no other Arcs are detected.)
                 // Second pass uses plain intersection but keeps only Point and Text shapes. It runs
                 // only when the first (INTERSECT3) pass found nothing.
+                bool l_otherHit = false;
                 if (!l_selected)
                 {
                     shapeEnumerator = Layer.Loop(l_selectionshape.Extent, "", l_selectionshape, TGIS_Utils.GIS_RELATE_INTERSECT(), true).GetEnumerator();
-                    // The filter keeps only Point and Text shapes; hidden shapes are still skipped
-                    // by the overload.
-                    l_selected = SelectShapes(shapeEnumerator, stMode, x => x.ShapeType == TGIS_ShapeType.Point || x.ShapeType == TGIS_ShapeType.Text);
+                    // The filter keeps only Point and Text shapes and notes when it turns away any
+                    // other type; hidden shapes are still skipped by the overload.
+                    l_selected = SelectShapes(shapeEnumerator, stMode, x =>
+                    {
+                        if (x.ShapeType == TGIS_ShapeType.Point || x.ShapeType == TGIS_ShapeType.Text)
+                            return true;
+
+                        l_otherHit = true;
+                        return false;
+                    });
                 }
 
                 //in the case when there is nothing found yet, lets add it the usual way, trough single pass. It will find pipe profiles, record profiles and other undesired things.
-                if (!l_selected)
+                // If the filter turned nothing away, the same query would come back empty again, so
+                // it is not rerun.
+                if (!l_selected && l_otherHit)
                 {
                     // At this point shapeEnumerator is the plain INTERSECT enumerator from the
                     // second pass, so resetting it reruns that query without the Point/Text
@@ -640,6 +650,8 @@
             while (shapeEnumerator.MoveNext())
             {
                 TGIS_Shape shape = shapeEnumerator.GetCurrent();
+                // Hidden shapes drop out before the condition is asked; SelectShapesFromPointClick
+                // relies on its condition seeing only visible hits.
                 if (shape.IsHidden)
                     continue;
 
